The three details managers in the Gantt class (schedule, selected activity and selected WBS node) each declare the same inputs/outputs cache, partitioned dataset slot and simulation pointer slot. The note explaining why the optional slots need no null check sits on the schedule manager only. A change to this common state has to be made three times, and nothing stops the copies from drifting apart. Declare the common state, with its explanation, once for all three. Constructing and using each manager must work as it does today; the only visible difference may be that the managers become related types.

The three manager classes are nearly the same declaration written three times. Each opens with a ScheduleInputsOutputsCache called inputsOutputsCache and closes with two FSharpValueOption fields, partitionedDataset and simEventPtr, whose names and types match exactly across the three. What really differs sits in the middle: the controller type, the type of currentInfo, and whether there is a currentTrends field at all.

The repetition already has a cost. The comment saying that a value option is a struct defaulting to ValueNone, so that neither slot needs a null check, is attached to the schedule manager alone. Someone who opens the activity or WBS node manager finds the same two fields with no explanation and may well add a needless check. Changing the type of a slot, or adding another piece of common state, also means finding and matching three places, and the compiler does not complain if one of them is missed.

I want one abstract base class, DetailsManagerBase, nested in Gantt beside the managers, which owns the three common fields and the comment about them. Each manager derives from it and keeps only its own controller and info fields. The fields stay internal and keep their names, so any other part of a partial manager class that reads or assigns inputsOutputsCache, partitionedDataset or simEventPtr by simple name resolves to the inherited field. That is the main reason for choosing inheritance over a small state object held by each manager: a holder would turn every such access into a two-step one and spread the work well beyond these declarations.

I considered making the base generic over the controller and info types, so that controller and currentInfo could move up as well. I decide against it. The managers are public, and C# requires a base class, including its type arguments, to be at least as accessible as the class deriving from it. The info value types are used here only in internal fields, so nothing in these declarations says they are public. The trends field would not fit either, because the WBS node manager has none, and its comment makes a point of that. A plain base holding exactly what is identical is the honest split.

The base has to be public for the same accessibility reason, but I do not want to offer it as an extension point. An internal constructor takes care of that: the managers live in this assembly and can chain to it implicitly, while code in another assembly cannot derive from the class. The public constructors of ScheduleDetailsManager and SelectedActivityDetailsManager, which take a cache and a controller, need no change, since the compiler inserts the call to the parameterless base constructor for them.

A concrete case shows that the state behaves the same. The program builds a ScheduleDetailsManager from a cache and a controller and then calls Update with a partitioned dataset and ValueNone for the simulation pointer. Under the present declarations, partitionedDataset and simEventPtr on a fresh manager are both ValueNone until something assigns them, because that is the default value of the struct. With the fields in the base they are still instance fields of the same object with the same default, so before any assignment both read ValueNone again. For a SelectedWbsNodeDetailsManager the result is equally ValueNone for both slots, only now the reason is documented where the fields are declared.

Serialization deserves a moment. All three managers carry the Serializable attribute, and that attribute is not inherited, while the runtime formatters need every class in the chain to be marked. Leaving it off the base would quietly make the managers unserializable, so the base carries it too. Moving a field to a parent class can in principle matter to a formatter that records type layout. I think it unlikely that a manager holding a live controller is ever written out, but it still has to be checked before this goes in.

One more thing to confirm is that no other part of these partial classes names a different base class, since all parts must agree on it. Interfaces declared elsewhere would be no obstacle. The overview comment at the top also becomes false as worded: it counts four nested classes and says that each manager holds the cache and the optional slots itself. It should describe the shared base and what each manager adds, without a count that would go stale again.

Most of the proof is that the whole program compiles, because every use of the moved fields is bound by name. Beyond that, a small test could construct a schedule manager and an activity manager, assert that each is a DetailsManagerBase, and check that the cache passed to the constructor is the one found in inputsOutputsCache. A check by reflection that the base and all three managers are marked serializable would pin down the detail that is easiest to lose later.

@@ -1,8 +1,9 @@
 /*
- * Declares the field state of four nested classes inside the static Gantt class: an ICommand for
+ * Declares the field state of the nested classes inside the static Gantt class: an ICommand for
  * browsing an export path, and details managers for the whole schedule, a selected activity and a
- * selected WBS node. Each manager holds an inputs/outputs cache, its own controller, its current
- * info values, and optional slots for a partitioned dataset and a simulation pointer.
+ * selected WBS node. The managers derive from one base class, which holds the inputs/outputs cache
+ * and the optional slots for a partitioned dataset and a simulation pointer. Each manager adds its
+ * own controller and its current info values.
  */
 using System;
 using System.Windows.Input;
@@ -31,15 +32,15 @@
 
         #endregion BrowseExportPathCommand
 
-        #region ScheduleDetailsManager
+        #region DetailsManagerBase
 
+        /// <summary>
+        /// The state that every details manager keeps, whatever part of the schedule it describes.
+        /// Fields whose types differ from one manager to another stay in the managers themselves.
+        /// </summary>
         [Serializable]
-        public partial class ScheduleDetailsManager {
+        public abstract class DetailsManagerBase {
             internal ScheduleInputsOutputsCache inputsOutputsCache;
-
-            internal ScheduleDetailsController controller;
-            internal ScheduleInfoValues currentInfo;
-            internal ScheduleInfoTrends  currentTrends;
             /// <summary>
             /// A value option is a struct that defaults to ValueNone, so until these fields are
             /// assigned the manager has neither a dataset nor a simulation pointer, and no null
@@ -47,6 +48,23 @@
             /// </summary>
             internal FSharpValueOption<PartitionedDataset> partitionedDataset;
             internal FSharpValueOption<Simulation.SimulationPtr> simEventPtr;
+
+            /// <summary>
+            /// Internal, so that only managers in this assembly can derive from this class.
+            /// </summary>
+            internal DetailsManagerBase() {
+            }
+        }
+
+        #endregion DetailsManagerBase
+
+        #region ScheduleDetailsManager
+
+        [Serializable]
+        public partial class ScheduleDetailsManager : DetailsManagerBase {
+            internal ScheduleDetailsController controller;
+            internal ScheduleInfoValues currentInfo;
+            internal ScheduleInfoTrends  currentTrends;
         }
 
         #endregion ScheduleDetailsManager
@@ -54,14 +72,10 @@
         #region SelectedActivityDetailsManager
 
         [Serializable]
-        public partial class SelectedActivityDetailsManager {
-            internal ScheduleInputsOutputsCache inputsOutputsCache;
-
+        public partial class SelectedActivityDetailsManager : DetailsManagerBase {
             internal SelectedActivityDetailsController controller;
             internal SelectedActivityInfoValues currentInfo;
             internal SelectedActivityInfoTrends currentTrends;
-            internal FSharpValueOption<PartitionedDataset> partitionedDataset;
-            internal FSharpValueOption<Simulation.SimulationPtr> simEventPtr;
         }
 
         #endregion SelectedActivityDetailsManager
@@ -69,16 +83,13 @@
         #region SelectedWbsNodeDetailsManager
 
         [Serializable]
-        public partial class SelectedWbsNodeDetailsManager {
-            internal ScheduleInputsOutputsCache inputsOutputsCache;
+        public partial class SelectedWbsNodeDetailsManager : DetailsManagerBase {
             internal SelectedWbsNodeDetailsController controller;
             /// <summary>
             /// Unlike the schedule and activity managers, this manager stores only current values
             /// and has no trends field.
             /// </summary>
             internal SelectedWbsNodeInfoValues currentInfo;
-            internal FSharpValueOption<PartitionedDataset> partitionedDataset;
-            internal FSharpValueOption<Simulation.SimulationPtr> simEventPtr;
         }
 
         #endregion SelectedWbsNodeDetailsManager
